The XML exporter always lays its output out the same way: two spaces per nesting level and a line break after every element. Callers who want tabs, another width, or a compact document without that padding have no way to ask for it. Let them choose these before the document is started. Compact output should drop every line break and indent the exporter itself adds. Refuse a negative width, any indent character other than space or tab, and any change while a document is being written. Exporters left alone must produce what they do today.

The layout of the exported document is decided entirely by literals. Init gives the XmlTextWriter Formatting.Indented, an Indentation of 2 and a space as IndentChar, and then starts the exporter's own indent string as two spaces. BeginBlock appends another two-space literal, and EndBlock removes two characters. Line breaks are equally fixed: Init, BeginBlock, EndBlock and Export each write System.Environment.NewLine as whitespace, whatever the caller would prefer.

So one decision is spread over several places that have to agree. If somebody only altered the writer's Indentation, the string handed to the elements would still grow by two spaces, and if somebody only altered the string in BeginBlock, EndBlock would cut the wrong number of characters. A caller cannot fix this from outside, because the writer is created inside Init and nothing exposes the layout.

The need itself is modest but real. Leading whitespace and line breaks carry no data here, yet every exported element gets its share of them, more of it the deeper the blocks nest. Someone who feeds the document to another program would rather leave that out, and someone who reads it may prefer tabs. Both should be a setting on the exporter instead of a second pass over the finished document.

I mirror the three knobs that XmlTextWriter already has, under the same names: Formatting, Indentation and IndentChar. Anyone who knows the writer knows what they mean, and Init can pass them straight through. More constructor parameters would be the other obvious route, but three optional layout values there would multiply combinations for something most callers never touch. Properties also fit next to the settable ResultProtocol and work in an object initializer.

For the indent string I keep the present scheme of growing and shrinking it, and replace the literal with a unit that Init builds once. With indented formatting the unit is the chosen character repeated Indentation times; otherwise it is the empty string. BeginBlock appends the unit and EndBlock removes exactly its length. I considered a level counter that recomputes the string on each call, but it would change how a wrongly ordered call fails, and the existing scheme needs only the unit to become correct for every setting.

Line breaks go through one small private method that writes the newline only when the formatting is indented. That puts the condition in one place instead of five. Init uses it after the declaration and after the root start tag, and BeginBlock, EndBlock and Export use it after what they write. Handing the formatting to the writer alone is not enough, since these breaks are explicit WriteWhitespace calls that the writer would emit regardless of its own Formatting.

Take the defaults with two nested BeginBlock calls. Today the first block is exported with two spaces, the second with four, and content inside it with six; EndBlock then brings six back to four before writing the end tag. With the new fields at Indented, 2 and a space, the unit is again two spaces, so the same calls give two, four, six and back to four, and each line break is still Environment.NewLine. The job tests construct the exporter with only its root attributes and target and hand it on, so they stay on this path.

Now take Indentation 1 with a tab. At present there is no way to express it, and the elements get spaces. Afterwards the unit is one tab, so the two blocks get one and two tabs, their content three, and EndBlock cuts three down to two. With Formatting.None the unit is empty: every ExportToXml call receives an empty indent, the removal takes zero characters from an empty string, and no break is written after the element.

A width of 0 under indented formatting is a legitimate middle ground: each element still ends with a line break but nothing precedes it. It also makes the unit empty, and WriteWhitespace accepts an empty string, so the write in EndBlock needs no special case. A negative width has no meaning and would only surface later, inside Init, so the setter refuses it with ArgumentOutOfRangeException at the point where the mistake is made.

For the indent character I accept only space and tab. WriteWhitespace rejects anything that is not XML whitespace, so a dash, for instance, would fail somewhere in the middle of an export. Carriage return and line feed would pass that check, but using them as an indent would scatter blank lines through the document. An ArgumentException in the setter is clearer than either outcome.

Timing matters too. Changing the settings between BeginBlock and EndBlock would leave the writer, the unit and the line breaks disagreeing within one document. Silently ignoring a late change would be confusing, so all three setters throw InvalidOperationException while a writer exists, that is, once Init has created it. A caller who configures first and calls Init second never meets this.

Calls out of order deserve a look because EndBlock relies on the string length. With the default unit an extra EndBlock still shortens the initial two spaces to nothing, and the one after that still makes Remove throw. With an empty unit Remove never complains, so it is then the writer's WriteEndElement that objects once no element is open. I leave that as it is, since blocks are meant to be paired, but the comment beside the removal has to speak of a unit rather than two characters.

What I cannot promise from here is the inside of an element. VfkElement and VfkBlockElement write their own XML with the indent they are given, and they probably write it in front of their tags; whether they also add breaks or deeper indents of their own still has to be checked. Compact output is therefore defined as the exporter adding no whitespace, and the property comment says so. The introductory comment about two spaces per level also becomes a statement about the default.

Tests should pin the default output against the present text, including a nested block, since that is the compatibility promise. Beyond that, one case with tabs can check the indents around two nested blocks, and one with Formatting.None can load the result and compare its elements and attributes with the indented version. The setters need a negative width, a rejected character, and a change attempted after Init. A width of 0 is worth its own case, because it shares the empty unit with compact output yet must keep its line breaks.

@@ -2,8 +2,10 @@
  * Writes VFK elements as an indented XML document under a VFK root element. Init must run first:
  * it opens an XmlTextWriter on the stream and writes the declaration and the root with
  * RootAttributes. BeginBlock and EndBlock are called in pairs around a block's content, and Export
- * writes single non-block elements. Close or Dispose finishes the document. The indent string, two
- * spaces per nesting level, is passed to the elements, which write their own XML with it.
+ * writes single non-block elements. Close or Dispose finishes the document. The indent string, by
+ * default two spaces per nesting level, is passed to the elements, which write their own XML with
+ * it. Formatting, Indentation and IndentChar choose the layout and must be set before Init; with
+ * Formatting.None the exporter adds no line breaks and passes an empty indent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     private XmlTextWriter xmlWriter;
     private ResultProtocol resultProtocol;
 
+    // Layout settings, fixed from Init until the document is closed.
+    private Formatting formatting = Formatting.Indented;
+    private int indentation = 2;
+    private char indentChar = ' ';
+
+    // Whitespace for one nesting level, built in Init from the layout settings.
+    private String indentUnit;
+    // Whitespace for the current nesting level, always a whole number of units.
     private String indent;
 
     public XmlVfkExporter(Hashtable rootAttributes, String xmlFilename)
@@ -81,17 +91,71 @@
     }
 
     /// <summary>
+    /// Layout of the document, Formatting.Indented by default. With Formatting.None the exporter
+    /// adds no line breaks or indents; whitespace that elements write on their own is not affected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The document is already being written.</exception>
+    public Formatting Formatting
+    {
+      get { return this.formatting; }
+      set
+      {
+        CheckLayoutCanChange();
+        this.formatting = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of indent characters per nesting level, 2 by default. Used only with
+    /// Formatting.Indented; zero keeps the line breaks but indents nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    /// <exception cref="InvalidOperationException">The document is already being written.</exception>
+    public int Indentation
+    {
+      get { return this.indentation; }
+      set
+      {
+        CheckLayoutCanChange();
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Indentation must not be negative.");
+        }
+        this.indentation = value;
+      }
+    }
+
+    /// <summary>
+    /// Character used for indenting, a space by default. Only a space or a tab is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither a space nor a tab.</exception>
+    /// <exception cref="InvalidOperationException">The document is already being written.</exception>
+    public char IndentChar
+    {
+      get { return this.indentChar; }
+      set
+      {
+        CheckLayoutCanChange();
+        if (value != ' ' && value != '\t')
+        {
+          throw new ArgumentException("IndentChar must be a space or a tab.", "value");
+        }
+        this.indentChar = value;
+      }
+    }
+
+    /// <summary>
     /// Initialize xml document.
     /// </summary>
     public void Init()
     {
       this.xmlWriter = new XmlTextWriter(this.XmlStream, this.XmlEncoding);
-      this.xmlWriter.Formatting = Formatting.Indented;
-      this.xmlWriter.Indentation = 2;
-      this.xmlWriter.IndentChar = ' ';
+      this.xmlWriter.Formatting = this.formatting;
+      this.xmlWriter.Indentation = this.indentation;
+      this.xmlWriter.IndentChar = this.indentChar;
 
       this.xmlWriter.WriteStartDocument();
-      this.xmlWriter.WriteWhitespace(System.Environment.NewLine);
+      WriteLineBreak();
       this.xmlWriter.WriteStartElement("VFK");
       // RootAttributes must be set before Init. Each key and value becomes attribute text through
       // ToString, so values must not be null.
@@ -99,10 +163,15 @@
       {
         this.xmlWriter.WriteAttributeString(null, el.Key.ToString(), null, el.Value.ToString());
       }
-      this.xmlWriter.WriteWhitespace(System.Environment.NewLine);
+      WriteLineBreak();
+
+      // An empty unit keeps the indent empty at every level.
+      this.indentUnit = this.formatting == Formatting.Indented
+        ? new String(this.indentChar, this.indentation)
+        : String.Empty;
 
       // Starts one level deep because every element sits inside the VFK root.
-      this.indent = "  ";
+      this.indent = this.indentUnit;
     }
 
     /// <summary>
@@ -132,11 +201,11 @@
     public void BeginBlock(VfkBlockElement blockElement)
     {
       blockElement.ExportToXml(this.xmlWriter, this.indent);
-      this.xmlWriter.WriteWhitespace(System.Environment.NewLine);
+      WriteLineBreak();
 
       // The block's content is indented one level deeper until the matching EndBlock writes its
       // end tag.
-      this.indent += "  ";
+      this.indent += this.indentUnit;
     }
 
     /// <summary>
@@ -144,12 +213,35 @@
     /// </summary>
     public void EndBlock()
     {
-      // Drops one level, so after two BeginBlock calls the indent of six spaces becomes four. The
-      // string must hold at least two characters here or Remove throws.
-      this.indent = this.indent.Remove(this.indent.Length - 2, 2);
+      // Drops one level, so with the default layout the indent of six spaces after two BeginBlock
+      // calls becomes four. The string must hold at least one unit here or Remove throws.
+      this.indent = this.indent.Remove(
+        this.indent.Length - this.indentUnit.Length, this.indentUnit.Length);
       this.xmlWriter.WriteWhitespace(this.indent);
       this.xmlWriter.WriteEndElement();
-      this.xmlWriter.WriteWhitespace(System.Environment.NewLine);
+      WriteLineBreak();
+    }
+
+    /// <summary>
+    /// Ends the current line, unless the document is written without formatting.
+    /// </summary>
+    private void WriteLineBreak()
+    {
+      if (this.formatting == Formatting.Indented)
+      {
+        this.xmlWriter.WriteWhitespace(System.Environment.NewLine);
+      }
+    }
+
+    /// <summary>
+    /// Refuses layout changes while a document is open, as they would mix two layouts in it.
+    /// </summary>
+    private void CheckLayoutCanChange()
+    {
+      if (this.xmlWriter != null)
+      {
+        throw new InvalidOperationException("The layout must be set before Init is called.");
+      }
     }
 
     /// <summary>
@@ -162,7 +254,7 @@
       if (!(element is VfkBlockElement))
       {
         element.ExportToXml(this.xmlWriter, this.indent);
-        this.xmlWriter.WriteWhitespace(System.Environment.NewLine);
+        WriteLineBreak();
       }
     }
   }
